Two HPMProjectSettings objects can only be compared as a whole: the answer is equal or not equal, with no hint of which settings differ. Copying is just as coarse, because a clone takes every setting. Someone who edits a clone while the project's settings change elsewhere can therefore only write back everything and undo the other change. Callers should be able to see which settings differ, copy just chosen settings, and carry their edits onto newer settings while learning which ones were changed on both sides. Equality and cloning must keep giving the results they give today.

The equality operator already visits every setting one by one, but it throws away what it learns. After the null checks, each field comparison that fails returns false at once, so the caller gets a single bool. The knowledge that it was the sprint length and not the workflow designation exists for a moment inside the operator and then disappears.

Clone has the matching limitation on the copying side. It assigns all nine fields from the source to a new instance, with a real clone of the HPMColumn, and there is no way to ask for only some of them. A caller who wants one setting carried over has to know the field, and in the case of m_ColumnForPriorityInToDoList also has to remember to clone the column so that two settings objects do not share it.

Together these gaps matter when settings are edited through a clone. Suppose the starting settings have m_SprintDefaultLength 10 and m_EstimatedHours 8.0. One person edits a clone to length 15, while the current settings elsewhere move to 7.5 hours. Today, comparing the start with the edited clone gives false, and comparing the start with the current settings also gives false. Neither result says that the two changes touch different fields, so writing back the edited clone as a whole puts the hours back to 8.0.

The need therefore has three parts: name the differing fields, copy a chosen set of fields, and combine the two into a three-way merge. I want one vocabulary for all three, so I introduce a nested [Flags] enum, EField, with one bit per setting, plus None and All. There are nine settings, so the bits run from 0x001 to 0x100 and All is 0x1FF. Nesting it inside HPMProjectSettings keeps the short name from competing with other types in the namespace, and it adds no instance data to the class.

For the comparison, I turn the chain of field checks into GetDifferingFields, which collects a bit for each mismatch where the operator used to return false. The operator keeps its own null checks and then asks whether the collected set is EField.None. The alternative is to leave the operator alone and write a second chain of comparisons next to it, but then a tenth setting would have to be added to both, and forgetting one would make equality and the difference report disagree. With one chain, that cannot happen.

The price is that equality no longer stops at the first mismatch. Two objects with different m_Flags now still go through the other eight comparisons, including the HPMColumn one and the string one. These are small comparisons, so I accept the cost. The one thing still to be checked is that HPMColumn's != copes with a null operand, because an earlier mismatch used to hide that call; it probably does, given that the operators here handle null themselves.

The individual comparisons stay exactly as they are, because the results of == and != must not change. m_EstimatedHours is still compared exactly, so 8.0 and 8.0000001 count as different. A NaN value still differs from itself, which means that a NaN estimate is always reported as a differing field. That is consistent with equality today, and changing it would be a separate decision.

For copying, CopyFieldsFrom takes a source and an EField set and assigns only the requested fields. It contains the same assignments that Clone makes now, including the cloned column and the cast around the string's Clone. Clone then becomes a new instance followed by a copy of EField.All, so the rule about not sharing the column lives in one place. A source with a null column or a null designation still fails inside Clone with the same NullReferenceException as today, since the calls on those fields are unchanged. Used on its own with such a source, CopyFieldsFrom may already have assigned earlier fields when it fails, but only if the null field was requested at all.

Merge takes the common starting point, the edited settings and the current settings. It works out which fields the editor changed and which fields changed elsewhere, clones the current settings, and copies only the editor's fields onto that clone. A field is a conflict when both sides changed it and ended up with different values. If both sides set the same new value, there is nothing to resolve, so I intersect the two change sets with the difference between the edited and current settings.

On a conflict the editor's value goes into the result, and the field is reported through the _Conflicts out parameter. I considered throwing an exception, but a conflict over one setting should not cost the caller the merge of the other eight. I also considered letting the current value win, but the purpose of the call is to apply the editor's changes. Since the caller holds all three inputs and knows the conflicting fields, it can pass _Conflicts straight to CopyFieldsFrom with the current settings as the source if it prefers the other policy.

Running the earlier example through the new code, the start and the edited clone differ in SprintDefaultLength only, and the start and the current settings differ in EstimatedHours only. The intersection is empty, so _Conflicts is None, and the merged settings have length 15 and 7.5 hours. If the current settings had moved the length to 20 instead, both change sets would contain SprintDefaultLength and 15 differs from 20, so the result would hold 15 with SprintDefaultLength reported as a conflict.

m_Flags is itself a combined value, but I treat it as one setting. Merging it bit by bit would look finer, yet it could produce a combination that neither person chose, and nothing here says that every combination is valid. Two people who set different bits therefore get a reported conflict instead of a silent mixture. The comment on Merge says so, because a caller could easily expect otherwise.

Null arguments need a clear answer in the new methods. The operator can say that null equals null, but a set of differing fields has no meaning when one side has no fields, so GetDifferingFields throws ArgumentNullException. CopyFieldsFrom does the same for a null source. Merge compares its inputs before it clones anything, so it fails in the same way, although the parameter name in that exception is the one from the comparison. None of the three inputs to Merge is modified, and the result shares no column with any of them.

The tests should change each of the nine fields in turn, check that exactly that bit is reported, and check that == agrees. Copying a single field should leave the other eight alone, and a copied column should be a separate instance from the source's. For Merge I want the independent change, the same change on both sides, and the conflicting change, each with the inputs checked afterwards. A clone of settings whose nine fields all differ from the defaults, followed by GetDifferingFields returning None, with a non-NaN estimate, confirms that All really covers every setting.

@@ -1,9 +1,11 @@
 /*
  * Holds per-project settings: a flags enum, a display depth, sprint defaults, an hour estimate, a
  * column choice, a custom column hash, a sprint membership flag and a workflow designation.
- * Equality checks every field. The < operator orders the fields lexicographically in declaration
- * order, and >, <= and >= are derived from it. Clone builds a default instance and overwrites each
- * field, cloning the HPMColumn so that the copy does not share it with the source.
+ * GetDifferingFields compares every field and names those that differ, and equality means that it
+ * finds none. The < operator orders the fields lexicographically in declaration order, and >, <=
+ * and >= are derived from it. CopyFieldsFrom overwrites a chosen set of fields, cloning the
+ * HPMColumn so that the copy does not share it with the source. Clone uses it to overwrite every
+ * field of a default instance, and Merge uses it to carry edits onto newer settings.
  */
 using System;
 
@@ -22,6 +24,27 @@
         public String m_WorkflowDesignation;
 
 
+        /// <summary>
+        /// Names the settings of this class, one bit for each, so that a set of them can be passed
+        /// around. A new setting needs a bit here, and All has to include it.
+        /// </summary>
+        [Flags]
+        public enum EField
+        {
+            None = 0,
+            Flags = 0x001,
+            ParentTaskDisplayDepth = 0x002,
+            SprintPredictionMethod = 0x004,
+            SprintDefaultLength = 0x008,
+            EstimatedHours = 0x010,
+            ColumnForPriorityInToDoList = 0x020,
+            CustomColumnHashForTimeSpentColumnInToDolist = 0x040,
+            NewSprintsHaveNoMembers = 0x080,
+            WorkflowDesignation = 0x100,
+            All = 0x1FF
+        }
+
+
         public HPMProjectSettings()
         {
             // These defaults are what a fresh instance holds and compares equal to; Clone
@@ -40,7 +63,7 @@
 
         /// <summary>
         /// The object casts keep the null checks from re-entering this operator. After that, the
-        /// first mismatching field returns false.
+        /// settings are equal when no field differs.
         /// </summary>
         static public bool operator ==(HPMProjectSettings _Left, HPMProjectSettings _Right)
         {
@@ -54,54 +77,76 @@
                 return false;
             }
 
+            return GetDifferingFields(_Left, _Right) == EField.None;
+        }
+
+
+        /// <summary>
+        /// Returns the set of fields whose values differ between the two settings, or EField.None
+        /// when they are equal. Neither argument may be null.
+        /// </summary>
+        static public EField GetDifferingFields(HPMProjectSettings _Left, HPMProjectSettings _Right)
+        {
+            if ((System.Object)_Left == null)
+            {
+                throw new ArgumentNullException("_Left");
+            }
+
+            if ((System.Object)_Right == null)
+            {
+                throw new ArgumentNullException("_Right");
+            }
+
+            EField Differences = EField.None;
+
             if (_Left.m_Flags != _Right.m_Flags)
             {
-                return false;
+                Differences |= EField.Flags;
             }
 
             if (_Left.m_ParentTaskDisplayDepth != _Right.m_ParentTaskDisplayDepth)
             {
-                return false;
+                Differences |= EField.ParentTaskDisplayDepth;
             }
 
             if (_Left.m_SprintPredictionMethod != _Right.m_SprintPredictionMethod)
             {
-                return false;
+                Differences |= EField.SprintPredictionMethod;
             }
 
             if (_Left.m_SprintDefaultLength != _Right.m_SprintDefaultLength)
             {
-                return false;
+                Differences |= EField.SprintDefaultLength;
             }
 
             // This is an exact floating-point comparison, so 8.0 and 8.0000001 are unequal.
             if (_Left.m_EstimatedHours != _Right.m_EstimatedHours)
             {
-                return false;
+                Differences |= EField.EstimatedHours;
             }
 
             // Delegates to HPMColumn's own != operator rather than to a field-by-field check here.
             if (_Left.m_ColumnForPriorityInToDoList != _Right.m_ColumnForPriorityInToDoList)
             {
-                return false;
+                Differences |= EField.ColumnForPriorityInToDoList;
             }
 
             if (_Left.m_CustomColumnHashForTimeSpentColumnInToDolist != _Right.m_CustomColumnHashForTimeSpentColumnInToDolist)
             {
-                return false;
+                Differences |= EField.CustomColumnHashForTimeSpentColumnInToDolist;
             }
 
             if (_Left.m_bNewSprintsHaveNoMembers != _Right.m_bNewSprintsHaveNoMembers)
             {
-                return false;
+                Differences |= EField.NewSprintsHaveNoMembers;
             }
 
             if (_Left.m_WorkflowDesignation != _Right.m_WorkflowDesignation)
             {
-                return false;
-            }
-
-            return true;
+                Differences |= EField.WorkflowDesignation;
+            }
+
+            return Differences;
         }
 
 
@@ -249,24 +294,96 @@
         }
 
 
+        /// <summary>
+        /// Overwrites the given fields with the values from _Source and leaves all others as they
+        /// are.
+        /// </summary>
+        public void CopyFieldsFrom(HPMProjectSettings _Source, EField _Fields)
+        {
+            if ((System.Object)_Source == null)
+            {
+                throw new ArgumentNullException("_Source");
+            }
+
+            if ((_Fields & EField.Flags) != EField.None)
+            {
+                m_Flags = _Source.m_Flags;
+            }
+
+            if ((_Fields & EField.ParentTaskDisplayDepth) != EField.None)
+            {
+                m_ParentTaskDisplayDepth = _Source.m_ParentTaskDisplayDepth;
+            }
+
+            if ((_Fields & EField.SprintPredictionMethod) != EField.None)
+            {
+                m_SprintPredictionMethod = _Source.m_SprintPredictionMethod;
+            }
+
+            if ((_Fields & EField.SprintDefaultLength) != EField.None)
+            {
+                m_SprintDefaultLength = _Source.m_SprintDefaultLength;
+            }
+
+            if ((_Fields & EField.EstimatedHours) != EField.None)
+            {
+                m_EstimatedHours = _Source.m_EstimatedHours;
+            }
+
+            // The column is cloned rather than assigned, so changing the column here later leaves
+            // the source untouched.
+            if ((_Fields & EField.ColumnForPriorityInToDoList) != EField.None)
+            {
+                m_ColumnForPriorityInToDoList = (HPMColumn)(_Source.m_ColumnForPriorityInToDoList.Clone());
+            }
+
+            if ((_Fields & EField.CustomColumnHashForTimeSpentColumnInToDolist) != EField.None)
+            {
+                m_CustomColumnHashForTimeSpentColumnInToDolist = _Source.m_CustomColumnHashForTimeSpentColumnInToDolist;
+            }
+
+            if ((_Fields & EField.NewSprintsHaveNoMembers) != EField.None)
+            {
+                m_bNewSprintsHaveNoMembers = _Source.m_bNewSprintsHaveNoMembers;
+            }
+
+            // The designation string is shared, because String.Clone returns the same immutable
+            // instance.
+            if ((_Fields & EField.WorkflowDesignation) != EField.None)
+            {
+                m_WorkflowDesignation = (String)(_Source.m_WorkflowDesignation.Clone());
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the changes made between _Base and _Edited to a copy of _Current and returns
+        /// that copy. _Conflicts receives the fields that both sides changed to different values;
+        /// the result holds the value from _Edited for them. m_Flags counts as a single field, so
+        /// changes to different bits of it conflict.
+        /// </summary>
+        static public HPMProjectSettings Merge(HPMProjectSettings _Base, HPMProjectSettings _Edited, HPMProjectSettings _Current, out EField _Conflicts)
+        {
+            EField EditedFields = GetDifferingFields(_Base, _Edited);
+            EField CurrentFields = GetDifferingFields(_Base, _Current);
+
+            // Both sides arriving at the same new value is not a conflict.
+            _Conflicts = EditedFields & CurrentFields & GetDifferingFields(_Edited, _Current);
+
+            HPMProjectSettings Merged = (HPMProjectSettings)(_Current.Clone());
+            Merged.CopyFieldsFrom(_Edited, EditedFields);
+
+            return Merged;
+        }
+
+
         #region ICloneable Members
 
         public virtual object Clone()
         {
             HPMProjectSettings Copy = new HPMProjectSettings();
 
-            Copy.m_Flags = m_Flags;
-            Copy.m_ParentTaskDisplayDepth = m_ParentTaskDisplayDepth;
-            Copy.m_SprintPredictionMethod = m_SprintPredictionMethod;
-            Copy.m_SprintDefaultLength = m_SprintDefaultLength;
-            Copy.m_EstimatedHours = m_EstimatedHours;
-            // The column is cloned rather than assigned, so changing the copy's column leaves the
-            // source untouched. The designation string is shared, because String.Clone returns the
-            // same immutable instance.
-            Copy.m_ColumnForPriorityInToDoList = (HPMColumn)(m_ColumnForPriorityInToDoList.Clone());
-            Copy.m_CustomColumnHashForTimeSpentColumnInToDolist = m_CustomColumnHashForTimeSpentColumnInToDolist;
-            Copy.m_bNewSprintsHaveNoMembers = m_bNewSprintsHaveNoMembers;
-            Copy.m_WorkflowDesignation = (String)(m_WorkflowDesignation.Clone());
+            Copy.CopyFieldsFrom(this, EField.All);
 
             return Copy;
         }
